The rule for how a resource is turned into a metadata lookup key is repeated in ResourceService. FilterVisibleAsync spells out the same identifier call with the same two flags three times, and a comment has to warn that all of them must agree. It also looks up the metadata of each visible resource twice. Please make the key rules live in one spot, including the version-specific one used by SetResourceProperties, and have filtering look each resource up once. A later change to the key should not be able to make lookups miss silently. Results, order and lazy evaluation must stay as they are.

FilterVisibleAsync converts every resource to an identifier with ToResourceIdentifier(false, false), passes the whole list to the metadata reader, and then filters the same resources against what comes back. The conversion is written out three times: once for the key list, once in the Where clause and once in the Select clause. The comment above the first one admits the weakness, because it tells the reader that the keys must be built the same way or the lookups miss.

That is a rule held up by a comment alone. If someone changes a flag in the key list and forgets the Where clause, TryGetValue probably starts returning false and resources quietly vanish from the result. If they change the key list and the Where clause but forget the Select clause, the indexer can throw instead. I want one private method to own the conversion, so that the request and the lookup cannot drift apart.

The second awkwardness comes from the shape of the query. Where finds the metadata through TryGetValue and then drops it, since an out variable does not travel from one lambda to the next. Select therefore has to find the same entry again through the indexer. A second comment exists partly to explain why that indexer is safe. With the filter and the copy in one loop body, the metadata that was just found is still in scope, and both the second lookup and its explanation go away.

I considered keeping LINQ and projecting each resource into a pair with its metadata. That needs a placeholder for resources that have none, then a null check, then another projection, which is more machinery than the problem deserves. A plain loop filling a list would be simpler still, but it would change when the work happens: today the filtering and copying run only when the caller enumerates. A local iterator function keeps that. It also captures resourcesMetadata as it is, so I don't have to restate the type the reader returns.

Take three resources: A has visible metadata whose version Uri is "v2", B has metadata that is not visible, and C has none. Today one full enumeration yields a single copy of A with ApiVersion "v2", after building A's identifier three times and those of B and C twice each, with three TryGetValue calls and one indexer read. With the loop the output is the same single copy. Each identifier is built twice, once for the request and once for the lookup, and there are three TryGetValue calls and nothing more.

SetResourceProperties builds a different kind of key: it combines Kind, Type and ApiVersion directly. I don't want to fold it into the other conversion, because the version is part of the match there. An entity at "v1" against metadata held only for "v2" finds nothing and keeps its current ResourceKindDisplayName, and that must remain so. What helps is placing the two rules next to each other, so the difference reads as deliberate. The remark about the version moves along with the construction, while the consequence for the display name stays beside the lookup.

Some details need care. The source sequence is still read once for the key list and again on each enumeration of the result, so I am not taking a snapshot of it. Order follows the source. The null-forgiving operators on Uri and Kind stay, since nothing here alters what may be null. The class is registered as the scoped IResourceService, and neither its constructor nor its public signatures need to move.

A test should pin the A, B and C case, including that A comes back as a new ResourceDefinition and that the input keeps its own ApiVersion. It is also worth enumerating the result twice and expecting equal content both times. For SetResourceProperties, one matching version and one mismatched version are enough to hold the key rule in place.

@@ -36,25 +36,29 @@
     /// <returns>Filtered list of resources.</returns>
     public async Task<IEnumerable<ResourceDefinition>> FilterVisibleAsync(IEnumerable<ResourceDefinition> resources, System.Threading.CancellationToken cancellationToken)
     {
-        // Both identifier flags are false here and in the lookups below. The keys must be built
-        // the same way, or TryGetValue and the indexer would miss.
-        var resourceMetadataKeys = resources.Select(x => x.ToResourceIdentifier(false, false)).ToList();
+        var resourceMetadataKeys = resources.Select(ToMetadataKey).ToList();
 
         var resourcesMetadata = await _metadataReader.GetResourcesMetadataAsync(resourceMetadataKeys, cancellationToken);
 
-        // The query is lazy, so filtering and copying run only when the caller enumerates the
-        // result. The indexer in Select only reaches keys that Where has already found.
-        return resources
-            .Where(x => resourcesMetadata.TryGetValue(x.ToResourceIdentifier(false, false), out var metadataVersion) && metadataVersion.VisibleInDesigner)
-            .Select(rm => new ResourceDefinition(rm) { ApiVersion = resourcesMetadata[rm.ToResourceIdentifier(false, false)].Version.Uri! });
+        return EnumerateVisible();
+
+        // Lazy: filtering and copying run only when the caller enumerates the result.
+        IEnumerable<ResourceDefinition> EnumerateVisible()
+        {
+            foreach (var resource in resources)
+            {
+                if (resourcesMetadata.TryGetValue(ToMetadataKey(resource), out var metadataVersion) && metadataVersion.VisibleInDesigner)
+                {
+                    yield return new ResourceDefinition(resource) { ApiVersion = metadataVersion.Version.Uri! };
+                }
+            }
+        }
     }
 
     public void SetResourceProperties(SolutionResourceEntity solutionResourceEntity, IDictionary<ResourceIdentifier, ResourceMetadataVersion> resourceMetadataVersionsDict, Dictionary<string, ServiceTranslations> translations, HashSet<string>? artefactResourceKeys = null)
     {
-        // The key includes the entity's ApiVersion. Metadata for another version of the same kind
-        // and type is not matched, and the display name is then left unchanged.
-        var resourceIdentifier = new ResourceIdentifier(solutionResourceEntity.Kind!, solutionResourceEntity.Type, solutionResourceEntity.ApiVersion);
-        if (resourceMetadataVersionsDict.TryGetValue(resourceIdentifier, out var resourceMetadata))
+        // Without metadata for the entity's own version, the display name is left unchanged.
+        if (resourceMetadataVersionsDict.TryGetValue(ToMetadataKey(solutionResourceEntity), out var resourceMetadata))
         {
             solutionResourceEntity.ResourceKindDisplayName =
                 ServiceTranslations.GetResourceKindDisplayName(translations, resourceMetadata.ToServiceName(), solutionResourceEntity.Kind!);
@@ -64,4 +68,17 @@
         // with set {"a","b"} gives true.
         solutionResourceEntity.LocalProjectResource = artefactResourceKeys == null || artefactResourceKeys.Contains(solutionResourceEntity.Key);
     }
+
+    // Used both to request metadata and to look it up in the response, so the two always agree.
+    private static ResourceIdentifier ToMetadataKey(ResourceDefinition resource)
+    {
+        return resource.ToResourceIdentifier(false, false);
+    }
+
+    // The key includes the entity's ApiVersion, so metadata for another version of the same kind
+    // and type is not matched.
+    private static ResourceIdentifier ToMetadataKey(SolutionResourceEntity entity)
+    {
+        return new ResourceIdentifier(entity.Kind!, entity.Type, entity.ApiVersion);
+    }
 }
